The image tab's loading screen does not track the work it stands for. It is shown for the metadata request and hidden before the grid is built. Then every image that has to be loaded or fetched shows it again and hides it in its own callback, so it can disappear while other images in the grid are still loading. Nothing ties a callback to the RenderViews call that started it. If the tab is rendered again before an earlier request returns, the late result renders the grid a second time and interferes with the loading screen. Each render should show the loading screen once and hide it once, after its last image has arrived. Results from a superseded render should be ignored.

Right now RenderViews stores the list, calls ShowLoadingScreen and asks the server for file metadata. The null and empty branches of the metadata callback, and both branches of DownloadUpdatedFile, call HideLoadingScreen and then RenderImages. RenderImages clears the rows and builds one row per pair of images. For every slot that is not a "thmb_still_lock" entry, RenderImageButton calls ShowLoadingScreen again and then starts DownLoadImageAndSaveOrGetTextureIfExist. That callback sets the texture and calls HideLoadingScreen. So a single render shows and hides the loading screen once for the metadata phase, and once more for each image.

I see two problems in that. The first is the per-image pairing. Unless GameControllerScript counts nested ShowLoadingScreen calls, which I doubt, the first texture to arrive hides the screen while the rest of the grid is still blank. There is also a visible gap: the screen is hidden right before RenderImages and shown again a moment later inside it. The second problem is that nothing remembers which RenderViews call a callback belongs to. Take two calls in quick succession with lists A and B. When A's metadata arrives, the lambda reads this.images, which by then is B. It compares B's names against A's metadata, possibly downloads, and renders B. Then B's own metadata arrives and renders B again, with ClearViews in between. Texture callbacks from the first pass still fire and call HideLoadingScreen even though they no longer belong to anything on screen.

The fix I want has two parts. The first is a render generation: an integer that RenderViews increments, which every callback in the chain captures and compares before it acts. The second is one loading-screen lifetime per pass, backed by a pending counter. The screen is shown once at the start of RenderViews and hidden once, when the counter for the current pass reaches zero.

One option would be to leave ShowLoadingScreen and HideLoadingScreen balanced per call and hope the controller counts them. Nothing in these lines says it does. The early-hide problem also exists whatever the controller does, because the hide before RenderImages ends the metadata phase before the image phase starts. Keeping the pairing inside this class with a small flag is safer. ShowLoadingScreenOnce shows the screen only if this tab is not already holding it. HideLoadingScreenOnce hides it only if it is. A new RenderViews call that arrives while an older pass still holds the screen therefore takes it over instead of stacking a second show. The controller sees exactly one show and one hide from this tab per pass, or fewer when passes overlap.

I could also have counted the images to load before building the rows, by repeating the "thmb_still_lock" test in RenderImages. That duplicates the condition that decides whether RenderImageButton starts a load, and the two could drift apart. I prefer to let RenderImageButton increment pendingImageCount right before it starts the request. That raises an ordering concern. DownLoadImageAndSaveOrGetTextureIfExist probably returns synchronously when the file is already on disk. If so, a callback could decrement the counter to zero while the loop is still on the first row, and the screen would be hidden too early. To rule that out, RenderImages starts the counter at one, as a guard, before the loop. It releases that extra count by calling OnImageLoadFinished after the loop, so the counter cannot reach zero until every row has been built.

The generation check goes in three places. The metadata callback in RenderViews returns immediately when its generation is no longer current, so an outdated response neither downloads nor renders. DownloadUpdatedFile gets the generation as a parameter, and its DownloadFiles callback does the same check before RenderImages. The texture callback in RenderImageButton sets the texture only for the current pass and then calls OnImageLoadFinished with its generation. That method ignores outdated generations, so an old texture arriving late cannot count down the new pass or hide its screen.

RenderImages reads renderGeneration itself and passes it down through RenderHorizoltalImagesContainer to RenderImageButton. Both are private, so adding a parameter to each is safe. The Button overload of RenderImageButton has a different signature, so there is no overload clash, and I leave that overload alone. ClearViews stays as it is. It only destroys rows, and it is called from RenderImages at the start of each pass.

With five images, none locked and none cached, the present code shows the loading screen six times and hides it six times. The screen can vanish as soon as the first texture lands, with four slots still empty. With the new lines, RenderViews shows it once. RenderImages sets pendingImageCount to 1, the five loads raise it to 6, and releasing the guard brings it to 5. The fifth texture callback brings it to 0 and hides the screen exactly once.

With two images that are both "thmb_still_lock" entries, no load starts. The counter goes from 1 to 0 when the guard is released after the loop, so the screen is hidden as soon as the row exists. Today it becomes hidden slightly earlier, right before RenderImages builds the row.

For the overlapping case, RenderViews(A) sets the generation to 1 and RenderViews(B) sets it to 2 before A's metadata returns. Under the new lines, A's metadata callback sees 1 ≠ 2 and returns. B renders once. The screen, already held from A's call, is not shown a second time and is hidden when B's last texture arrives. If B is called while A's textures are still loading, A's texture callbacks neither write into slots nor touch the counter. Once B's RenderImages has run, A's rows have been destroyed by ClearViews, and the existing rawImage null check would already have skipped them.

A failed metadata request and an empty metadata dictionary still lead to RenderImages, and a failed download still renders, because isSuccess is not checked. The only difference is that the hide now comes from the counter instead of a direct call before RenderImages. An empty image list also ends correctly: no rows are built, the guard is released, and the screen is hidden. I also clamp pendingImageCount at zero so that an unexpected extra callback cannot leave it negative and confuse the next pass.

Several comments become false and have to be rewritten. The header says each branch hides the loading screen and renders. The comment in RenderViews says each path hides the screen before it renders. The comment in DownloadUpdatedFile says its callback renders whatever the outcome, which stays true but no longer involves a direct hide. The comment in RenderImageButton says each pending image shows the screen and its callback hides it. The new comments should describe the per-pass lifetime and the generation check.

Callers notice only the loading screen's timing. ScreenC5C6Script calls RenderViews with its list exactly as before, and the public signatures of RenderViews and ClearViews do not change. The request body, the metadata URL and the download URLs are untouched.

A test should pin down four behaviours. The screen is shown once and hidden once for a pass with several uncached images, and the hide happens only after the last texture callback. A pass whose callbacks run synchronously still hides only after all rows exist. A metadata response for a superseded RenderViews call does not trigger RenderImages. A late texture from an old pass neither sets a texture nor hides the screen while the new pass is still loading.

@@ -1,9 +1,11 @@
 /*
  * Shows a grid of still images two per row, and first refreshes downloaded copies when the server
  * reports newer versions. RenderViews asks the server for metadata on the listed files, downloads
- * the ones CheckIsFileUpdatedOnServer flags, and then RenderImages rebuilds the rows. Each branch
- * of that chain hides the loading screen and renders, so a failed metadata request still leads to
- * the images being shown. Each row is a prefab with two RawImage slots: locked entries load a
+ * the ones CheckIsFileUpdatedOnServer flags, and then RenderImages rebuilds the rows. Every branch
+ * of that chain ends in RenderImages, so a failed metadata request still leads to the images being
+ * shown. The loading screen is shown once per render pass and hidden once, after the last texture
+ * of that pass has arrived; callbacks from a pass that a newer RenderViews call replaced are
+ * ignored. Each row is a prefab with two RawImage slots: locked entries load a
  * bundled texture, and the others load or fetch a texture that opens full screen on click.
  */
 using System;
@@ -26,6 +28,23 @@
     /// </summary>
     private List<GameObject> imageHorizoltalContainers = new List<GameObject>();
 
+    /// <summary>
+    /// Incremented by every RenderViews call. Callbacks capture the value they started with and
+    /// do nothing once it is no longer current.
+    /// </summary>
+    private int renderGeneration = 0;
+
+    /// <summary>
+    /// Textures of the current pass that are still on their way, plus one while RenderImages is
+    /// still building rows. The loading screen is hidden when it reaches zero.
+    /// </summary>
+    private int pendingImageCount = 0;
+
+    /// <summary>
+    /// Whether this tab currently holds the loading screen, so it is shown and hidden only once.
+    /// </summary>
+    private bool isLoadingScreenShown = false;
+
     void Start()
     {
         // On screens that match Is1608ScreenRatio, the bottom offset is raised to 100.
@@ -49,19 +68,27 @@
         // entry point.
         verticalLayoutGroup = content.GetComponent<VerticalLayoutGroup>();
         this.images = images;
-        // Shown before the metadata request; each path below hides it again before it renders.
-        GameControllerScript.instance.ShowLoadingScreen();
+        // Starts a new render pass; callbacks still pending from an earlier pass see a different
+        // generation and return without touching the grid or the loading screen.
+        renderGeneration++;
+        int generation = renderGeneration;
+        // Shown before the metadata request and kept up until the last texture of this pass has
+        // arrived; RenderImages hides it once nothing is pending.
+        ShowLoadingScreenOnce();
         GetStillImageFileMetaDataOnServer(this.images, (filesMetaData) =>
         {
+            if (!IsCurrentRender(generation))
+            {
+                return;
+            }
+
             // A failed request and an empty result both skip downloading and render straight away.
             if (filesMetaData == null)
             {
-                GameControllerScript.instance.HideLoadingScreen();
                 RenderImages();
             }
             else if (filesMetaData.Count == 0)
             {
-                GameControllerScript.instance.HideLoadingScreen();
                 RenderImages();
             }
             else
@@ -70,12 +97,12 @@
                 // left as they are.
                 List<string> files = CheckIsFilesUpdatedOnServer(this.images, filesMetaData);
                 Debug.Log("updatedFiles: " + JsonHelper.ToJson(files));
-                DownloadUpdatedFile(files);
+                DownloadUpdatedFile(files, generation);
             }
         });
     }
 
-    private void DownloadUpdatedFile(List<string> updatedFiles) {
+    private void DownloadUpdatedFile(List<string> updatedFiles, int generation) {
         List<string> updatedFileUrls = new List<string>();
         foreach (string updatedFile in updatedFiles)
         {
@@ -86,14 +113,15 @@
 
         if (updatedFiles.Count > 0) {
             // The callback renders whether or not the download succeeded; isSuccess and message
-            // are not checked.
+            // are not checked. A pass replaced while downloading does not render.
             new FileHelper().DownloadFiles(updatedFileUrls, GameControllerScript.instance, (isSuccess, message) =>
             {
-                GameControllerScript.instance.HideLoadingScreen();
+                if (!IsCurrentRender(generation)) {
+                    return;
+                }
                 RenderImages();
             });
         } else {
-            GameControllerScript.instance.HideLoadingScreen();
             RenderImages();
         }
     }
@@ -157,17 +185,56 @@
         }));
     }
 
+    bool IsCurrentRender(int generation) {
+        return generation == renderGeneration;
+    }
+
+    void ShowLoadingScreenOnce() {
+        // A pass that starts while an earlier one still holds the loading screen takes it over
+        // instead of showing it a second time.
+        if (!isLoadingScreenShown) {
+            isLoadingScreenShown = true;
+            GameControllerScript.instance.ShowLoadingScreen();
+        }
+    }
+
+    void HideLoadingScreenOnce() {
+        if (isLoadingScreenShown) {
+            isLoadingScreenShown = false;
+            GameControllerScript.instance.HideLoadingScreen();
+        }
+    }
+
+    void OnImageLoadFinished(int generation) {
+        // Results of an outdated pass neither count down the current pass nor hide its loading
+        // screen.
+        if (!IsCurrentRender(generation)) {
+            return;
+        }
+        pendingImageCount--;
+        if (pendingImageCount <= 0) {
+            pendingImageCount = 0;
+            HideLoadingScreenOnce();
+        }
+    }
+
     void RenderImages() {
         ClearViews();
+        int generation = renderGeneration;
+        // Starts at one so that textures returned while the rows are still being built cannot
+        // hide the loading screen early; that extra count is released after the loop. Each
+        // RenderImageButton call that starts a load adds one more.
+        pendingImageCount = 1;
         // Steps by two, one row per pair. For example, 5 images give rows starting at 0, 2 and 4,
         // and the row at 4 has an empty right slot.
         for (int i = 0; i < images.Count; i = i + 2)
         {
-            RenderHorizoltalImagesContainer(i);
-        }
-    }
-
-    void RenderHorizoltalImagesContainer(int index) {
+            RenderHorizoltalImagesContainer(i, generation);
+        }
+        OnImageLoadFinished(generation);
+    }
+
+    void RenderHorizoltalImagesContainer(int index, int generation) {
         GameObject horizoltalContainerPrefab = Resources.Load("Prefabs/C2C3/ImageTab/ImageHorizoltalContainerRaw") as GameObject;
         GameObject horizoltalContainerObject = Instantiate(horizoltalContainerPrefab, new Vector3(0, 0, 0), Quaternion.identity);
         horizoltalContainerObject.transform.SetParent(verticalLayoutGroup.transform, false);
@@ -176,10 +243,10 @@
         RawImage rawImageLeft = horizoltalContainerObject.GetComponent<ImageHorizoltalContainerScript>().rawImageLeft;
         RawImage rawImageRight = horizoltalContainerObject.GetComponent<ImageHorizoltalContainerScript>().rawImageRight;
 
-        RenderImageButton(index, rawImageLeft);
+        RenderImageButton(index, rawImageLeft, generation);
         // index + 1 may be past the end of the list; RenderImageButton then makes that slot
         // transparent.
-        RenderImageButton(index + 1, rawImageRight);
+        RenderImageButton(index + 1, rawImageRight, generation);
     }
 
     void RenderImageButton(int index, Button button) {
@@ -208,7 +275,7 @@
         }
     }
 
-    void RenderImageButton(int index, RawImage rawImage) {
+    void RenderImageButton(int index, RawImage rawImage, int generation) {
         if (index < images.Count)  {
             // Names containing thmb_still_lock are loaded from Resources as given and get no click
             // action.
@@ -220,12 +287,16 @@
             
             string fileName = MyUtils.Utils.GetFileNameFromPath(images[index]);
             string fileUrl = Constants.IMAGE_RESOURCE_PATH + fileName;
-            // Each pending image shows the loading screen, and its callback hides it.
-            GameControllerScript.instance.ShowLoadingScreen();
+            // Counted before the request starts, in case the texture is already on disk and the
+            // callback runs right away. The loading screen stays up until the last counted image
+            // of this pass has arrived.
+            pendingImageCount++;
             new FileHelper().DownLoadImageAndSaveOrGetTextureIfExist(GameControllerScript.instance, fileUrl, (texture) =>
             {
-                SetImageButton(rawImage, texture);
-                GameControllerScript.instance.HideLoadingScreen();
+                if (IsCurrentRender(generation)) {
+                    SetImageButton(rawImage, texture);
+                }
+                OnImageLoadFinished(generation);
             });
 
 
